Callers of the Dropbox client get an `HttpSendErrorCode` back, but the enum offers nothing beyond its names. The readable meaning of each code exists only in source comments, and `MetadataNotFound` has none at all. There is also no single place that says which codes mean the user has to log in again. Each UI would have to copy the texts and decide on its own which codes call for a new login.

The codes should carry a display text that callers can use. Callers should also be able to ask whether a code requires re-authorization, so that all front ends react the same way to failed or expired tokens.

The enum `HttpSendErrorCode` is the vocabulary the whole client uses to report outcomes. Each member except `None` and `MetadataNotFound` carries a trailing Chinese comment that explains it, for example "授权失败" for `UnAuthorize` and "云空间不足" for `SpaceNotEnough`. These explanations live only in the source. A caller that receives a result through `HttpSendComplete` or from a synchronous call like `CreateFolder` cannot turn the code into a message. The best it can do is call `ToString()`, which for `AccessTokenTimeOut` yields the literal "AccessTokenTimeOut". Every front end would have to keep its own table of texts and keep it in step with the enum.

The second gap is related. Three codes describe an authorization problem: `UnInitialiseAccessToken` (no code obtained or access_token empty), `UnAuthorize` and `AccessTokenTimeOut`. The interface has `IsLogin` and `ClearSession`, so the way to recover from these is to drop the session and log in again. Nothing on the interface says which codes call for that. A caller that checks only `AccessTokenTimeOut` misses an empty token. One that checks `HttpError` as well would force logins for plain network failures. That classification belongs next to the enum, since the enum defines what the codes mean.

I considered adding members to `IDropboxClient` itself, such as a method that takes a result and returns a message. But `DropboxClient` implements this interface, and any new interface member forces a matching implementation there. The text for a code does not depend on client state anyway. A static class with extension methods on `HttpSendErrorCode`, declared in the same file right after the enum, keeps the interface and its implementation untouched. Call sites also read naturally: `code.GetDescription()` and `code.RequiresReauthorization()`. It needs no new import, because extension methods only need `System`-level features and the namespace is the same.

`GetDescription` is a switch with one case per member. Each returns the text already written in the enum comments, so the meaning does not drift. Three cases need a decision. `MetadataNotFound` has no comment today, so I give it one ("元数据不存在") and use the same text in the switch, keeping comment and description aligned. The comment on `AccessTokenTimeOut` spells the token as "tocken"; for a user-facing string I write "access_token 过期", matching the spelling on `UnInitialiseAccessToken`. `None` has no comment either. The async wrappers in the client build failures with `GetFailedResult(HttpSendErrorCode.None, ex, ex.ToString())` when an exception escapes. So in a failed result `None` means an unclassified error, and "未知错误" is the honest text. A `default` branch returns `code.ToString()`, so a member added later without a case still yields something readable instead of throwing.

`RequiresReauthorization` returns true for exactly the three token and authorization codes and false for everything else. I leave `GetAccountInfoError` out even though it involves the account. It reports that fetching account information failed, which can happen for reasons unrelated to the token, and it does not justify clearing a session. `HttpError` stays out for the same reason. I also decided against a matching predicate for upload-session failures such as `UploadIDNotExistOrExpired`. Whether `UploadOffsetIncorrect` can be recovered by continuing depends on how `ChunkedUploadFile` treats `isContinue`, and this file does not pin that down.

Two short documentation touches make the feature findable from where callers already look. The summary of `HttpSendComplete` gets a line pointing to the description and re-authorization helpers, since that event is where most callers see a result code. `ClearSession` currently has no summary. I add one that says it clears the session, and that it is the step to take when a code requires re-authorization before logging in again. Both comments only describe how to combine existing members and promise nothing about internals.

A few examples. Today a result with `AccessTokenTimeOut` can only be shown as "AccessTokenTimeOut", and the caller must decide on its own whether to clear the session. Afterwards `GetDescription()` returns "access_token 过期" and `RequiresReauthorization()` returns true. For `HttpError` the description becomes "http响应错误" and the predicate returns false, so a transient network failure does not push the user back to login. For `Success` the text is "成功" and the predicate is false.

Nothing existing changes. No enum member is renamed, reordered or given a value, so stored or compared values stay the same. The interface keeps the same members, so `DropboxClient` still compiles as it is. Code that calls `GetFailedResult`, `MovePath` or `DeletePath` sees no difference. The new class is public and static with no state, so it is safe from any thread, including the callbacks raised during async transfers.

A test should pin three things. Every defined member of `HttpSendErrorCode` should map to a non-empty description, which a loop over `Enum.GetValues` checks without listing members by hand. `RequiresReauthorization` should be true for exactly `UnInitialiseAccessToken`, `UnAuthorize` and `AccessTokenTimeOut` and false for every other value. An undefined value cast from an integer should fall back to its numeric `ToString()` rather than throw.

One remaining point is wording. The texts are Chinese, because that is the language the codes are already documented in. If the UI needs other languages later, the switch is the single place to replace with a resource lookup. Callers would not change, because they go through `GetDescription` instead of their own tables.

@@ -20,8 +20,50 @@
         AnalyzeResultError,             // 返回结果解析错误
         UploadIDNotExistOrExpired,      // 上传ID不存在或已过期
         UploadOffsetIncorrect,          // 上传偏移错误
-        MetadataNotFound
+        MetadataNotFound                // 元数据不存在
     }
+    /// <summary>
+    /// HttpSendErrorCode 的辅助方法
+    /// </summary>
+    public static class HttpSendErrorCodeExtensions
+    {
+        /// <summary>
+        /// 取得错误码的说明文字，可直接显示给用户
+        /// </summary>
+        public static string GetDescription(this HttpSendErrorCode code)
+        {
+            switch (code)
+            {
+                case HttpSendErrorCode.None: return "未知错误";
+                case HttpSendErrorCode.Success: return "成功";
+                case HttpSendErrorCode.UnInitialiseAccessToken: return "没有取得code，或access_token为空";
+                case HttpSendErrorCode.FileIllegal: return "非法文件";
+                case HttpSendErrorCode.UnAuthorize: return "授权失败";
+                case HttpSendErrorCode.AccessTokenTimeOut: return "access_token 过期";
+                case HttpSendErrorCode.HttpError: return "http响应错误";
+                case HttpSendErrorCode.GetAccountInfoError: return "取得账号信息失败";
+                case HttpSendErrorCode.SpaceNotEnough: return "云空间不足";
+                case HttpSendErrorCode.NoFile: return "无文件存在";
+                case HttpSendErrorCode.AnsyCanceled: return "异步下载被中断";
+                case HttpSendErrorCode.AnalyzeResultError: return "返回结果解析错误";
+                case HttpSendErrorCode.UploadIDNotExistOrExpired: return "上传ID不存在或已过期";
+                case HttpSendErrorCode.UploadOffsetIncorrect: return "上传偏移错误";
+                case HttpSendErrorCode.MetadataNotFound: return "元数据不存在";
+                default: return code.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 是否需要重新授权（清除会话后重新登录）才能继续
+        /// </summary>
+        public static bool RequiresReauthorization(this HttpSendErrorCode code)
+        {
+            return code == HttpSendErrorCode.UnInitialiseAccessToken
+                || code == HttpSendErrorCode.UnAuthorize
+                || code == HttpSendErrorCode.AccessTokenTimeOut;
+        }
+    }
+
     public interface IDropboxClient
     {
         /// <summary>
@@ -165,6 +207,9 @@
         /// 是否步骤1：，点击登录
         /// </summary>
         bool IsLogin(string account);
+        /// <summary>
+        /// 清除会话；错误码 RequiresReauthorization 为 true 时，先清除会话再重新登录
+        /// </summary>
         void ClearSession();
 
         /// <summary>
@@ -174,6 +219,7 @@
 
         /// <summary>
         /// 交互完成后发生
+        /// 错误码可用 GetDescription 取得说明文字，用 RequiresReauthorization 判断是否需要重新登录
         /// </summary>
         event EventHandler<HttpSendResult> HttpSendComplete;
 
